Calling the auto functions group's initialization again replaces the contrast/brightness, autofocus and stigmation objects. Anyone who got one of them earlier, or hooked a handler onto one of its parameters, is left holding the old object. Nothing tells them it changed, so their handlers quietly stop seeing the live instrument. Re-initialization should announce itself once every new object is in place, and the notice should carry both the old and the new instances so holders can move over. Construction itself should stay silent, and callers who ignore the notice should see no difference.

Today the constructor hands its arguments to InitializeAutoFunctionsFunctionGroup, and that method is public. Each call creates a fresh AutoContrastBrightness, a fresh AutoFocus bound to "Instrument.AutoFunctions.AutoFocuses", and a fresh AutoStigmation bound to "Instrument.AutoFunctions.AutoStigmators". It overwrites the three private fields with them. The comment in the constructor admits the consequence: interfaces handed out earlier keep referring to the old objects. The property documentation says the same in other words, since each property returns one instance until the method runs again and replaces the field.

The program does call it again. The tests build the group and then run InitializeAutoFunctionsFunctionGroup a second time on the same instance. They also attach a handler to Autofocus.DwellTime.ActualValueChanged. If that subscription happened before a re-initialization, it would sit on an orphaned AutoFocus, and the owner would never learn why values stopped arriving. The weakness is not the replacement itself, which is apparently intended. The weakness is that the replacement is silent.

I want the group to raise an event whenever a call replaces existing instances. The event data carries the three previous instances and the three new ones. With the pair in hand, a holder can unhook from the old DwellTime and hook onto the new one, or simply swap its stored reference. Handing over only the new objects is not enough. A subscriber that kept several references would have to remember by itself which one belonged to which slot, while the previous values make the mapping explicit.

The code suggests a few other ways. One is to make the method idempotent and stop replacing after the first call. That would change what the tests get when they read the properties after the second call, because today those reads return new objects. Another is to reuse the existing objects and rebind them. That would need knowledge of AutoFocus and AutoStigmation internals that this class does not have, and AutoContrastBrightness is built with no arguments, so there is nothing to rebind. Raising a notification keeps today's results exactly and only adds information.

The first call comes from the constructor, and it must not raise. No one can have subscribed yet, and there is nothing to replace. It would also mean calling a protected virtual method from a constructor, where a derived class is not yet fully built. So the method captures the three current fields into locals typed by their interfaces before it creates anything. It raises only when at least one of those locals is non-null. Each call assigns all three fields, so after the constructor they are all non-null. That makes the check equivalent to "this is not the first call". It also still behaves sensibly if a derived class ever clears a field.

The order matters. The event fires only after all three fields hold their new instances. A handler that reads group.Autofocus instead of the event data therefore already sees the replacement and not a half-swapped group. If a handler throws, the exception leaves InitializeAutoFunctionsFunctionGroup with the group already in its new, consistent state, so nothing needs rolling back. If a handler calls the method again, it gets one more replacement and one more event, which is what it asked for.

Raising goes through a protected virtual OnAutoFunctionsReplaced in the usual .NET shape. It copies the delegate into a local before the null check, so an unsubscribe on another thread cannot turn the invocation into a null call. The event type is the generic EventHandler of a new event-args class derived from EventArgs. Both come from System, which the file already imports. The args class lives in the same namespace beside the group. It exposes six read-only properties through the interfaces the group already uses: IAutoContrastBrightness, IAutofocus and IAutoStigmation. The concrete fields convert to those implicitly, as the group's own properties already rely on.

I keep the event on the class and do not add it to IAutoFunctions. The interface is probably implemented or mocked elsewhere, and growing it would force every other implementation to follow. The example program holds the group only through IAutoFunctions. It would have to keep the concrete type to subscribe, which is fine for a notification that only matters to code that re-initializes.

Comments need mending in three places. The header comment gains a sentence saying that repeated initialization is announced. The constructor comment keeps its warning about stale interfaces and adds that later calls report the swap. The property summary notes that the replacement raises the event. The method's own body gets a short explanation of why the first call stays quiet.

Take the tests' sequence as an example. The constructor runs InitializeAutoFunctionsFunctionGroup with all three fields null, so the captured locals are null and nothing is raised, exactly as today. The second call captures the constructor's three objects, creates three new ones bound to the same two dotted paths, and then raises. It carries, for instance, PreviousAutofocus as the first AutoFocus and Autofocus as the second. Afterwards group.Autofocus returns the second one, as it does today. With no subscriber the raise is a no-op, so the tests observe nothing new.

Now suppose a caller subscribes between the two calls. Today it gets no signal, and its DwellTime handler keeps listening to the first AutoFocus. After the change the handler receives both objects once. It can detach from PreviousAutofocus.DwellTime and attach to Autofocus.DwellTime, and later value changes reach it again.

A test should pin down four things. Constructing the group raises nothing. One extra initialization raises exactly once, with the sender being the group. The previous instances in the args are the ones the properties returned before the call, and the new ones are the ones they return after it. The properties already hold the new objects while the handler runs. A second extra initialization should raise again, with the former "new" objects now reported as previous.

@@ -4,7 +4,8 @@
  * method creates the contrast/brightness object with no arguments, and the focus and stigmation
  * objects with the session and a dotted object-model path under "Instrument.AutoFunctions". Each
  * child appends its own parameter suffixes to that path. The three read-only properties return the
- * stored instances through their interfaces.
+ * stored instances through their interfaces. Every initialization after the first one replaces the
+ * three instances and announces it through AutoFunctionsReplaced, with both old and new objects.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -39,8 +40,9 @@
             Rendario.Applications.SAL.Imaging.IImaging imaging) : 
             base(configuration, sessionInfo)
         {
-			// Creation sits in a public method. Calling it again replaces all three instances, and
-			// interfaces handed out earlier keep referring to the old objects.
+			// Creation sits in a public method. Calling it again replaces all three instances;
+			// interfaces handed out earlier keep referring to the old objects, so every call after
+			// the first raises AutoFunctionsReplaced with both the old and the new instances.
 			InitializeAutoFunctionsFunctionGroup(configuration, sessionInfo, imaging);
         }
 
@@ -54,6 +56,12 @@
             Rendario.Applications.SAL.Infrastructure.ISessionInformation sessionInfo, 
             Rendario.Applications.SAL.Imaging.IImaging imaging)
 		{
+			// Remember the current members so that holders of the old interfaces can be told
+			// which objects a repeated initialization replaces.
+			IAutoContrastBrightness previousAutoContrastBrightness = this.autoContrastBrightness;
+			IAutofocus previousAutofocus = this.autoFocus;
+			IAutoStigmation previousAutoStigmation = this.autoStigmation;
+
 			// Create each member, passing in the appropriate SALConfiguration and/or SessionInformation objects
 
 			this.autoContrastBrightness = new Rendario.Applications.SAL.AutoFunctions.AutoContrastBrightness();
@@ -68,6 +76,40 @@
 			// In the same way this gives "Instrument.AutoFunctions.AutoStigmators" as the prefix
 			// that AutoStigmation extends for each of its settings.
 			this.autoStigmation = new Rendario.Applications.SAL.AutoFunctions.AutoStigmation(sessionInfo, autoStigmationObjectName);
+
+			// The very first call, made from the constructor, has nothing to replace and stays
+			// silent. Every later call reports the swap once all three fields hold their new
+			// instances, so a handler that reads the properties already sees the replacements.
+			if (previousAutoContrastBrightness != null || previousAutofocus != null || previousAutoStigmation != null)
+			{
+				this.OnAutoFunctionsReplaced(new AutoFunctionsReplacedEventArgs(
+					previousAutoContrastBrightness, previousAutofocus, previousAutoStigmation,
+					this.autoContrastBrightness, this.autoFocus, this.autoStigmation));
+			}
+		}
+
+		#endregion
+
+		#region Replacement Notification
+
+		/// <summary>
+		/// Raised when InitializeAutoFunctionsFunctionGroup runs again and replaces the auto
+		/// function instances. Interfaces obtained earlier still refer to the previous objects;
+		/// subscribers use the event data to move their handlers and references to the new ones.
+		/// Not raised by the constructor.
+		/// </summary>
+		public event EventHandler<AutoFunctionsReplacedEventArgs> AutoFunctionsReplaced;
+
+		/// <summary>
+		/// Raises <see cref="AutoFunctionsReplaced"/>.
+		/// </summary>
+		protected virtual void OnAutoFunctionsReplaced(AutoFunctionsReplacedEventArgs e)
+		{
+			EventHandler<AutoFunctionsReplacedEventArgs> handler = this.AutoFunctionsReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -77,7 +119,8 @@
 		#region AutoContrastBrightness Members
 		/// <summary>
 		/// Each property returns the same instance on every read until
-		/// InitializeAutoFunctionsFunctionGroup runs again and replaces the field.
+		/// InitializeAutoFunctionsFunctionGroup runs again, replaces the field and raises
+		/// AutoFunctionsReplaced.
 		/// </summary>
 		public IAutoContrastBrightness AutoContrastBrightness
 		{
@@ -116,4 +159,41 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Event data for <see cref="AutoFunctionsFunctionGroup.AutoFunctionsReplaced"/>: the auto
+    /// function instances a repeated initialization discarded and the ones that took their place.
+    /// </summary>
+    public class AutoFunctionsReplacedEventArgs : EventArgs
+    {
+        private readonly IAutoContrastBrightness previousAutoContrastBrightness;
+        private readonly IAutofocus previousAutofocus;
+        private readonly IAutoStigmation previousAutoStigmation;
+        private readonly IAutoContrastBrightness autoContrastBrightness;
+        private readonly IAutofocus autofocus;
+        private readonly IAutoStigmation autoStigmation;
+
+        public AutoFunctionsReplacedEventArgs(
+            IAutoContrastBrightness previousAutoContrastBrightness,
+            IAutofocus previousAutofocus,
+            IAutoStigmation previousAutoStigmation,
+            IAutoContrastBrightness autoContrastBrightness,
+            IAutofocus autofocus,
+            IAutoStigmation autoStigmation)
+        {
+            this.previousAutoContrastBrightness = previousAutoContrastBrightness;
+            this.previousAutofocus = previousAutofocus;
+            this.previousAutoStigmation = previousAutoStigmation;
+            this.autoContrastBrightness = autoContrastBrightness;
+            this.autofocus = autofocus;
+            this.autoStigmation = autoStigmation;
+        }
+
+        public IAutoContrastBrightness PreviousAutoContrastBrightness { get { return this.previousAutoContrastBrightness; } }
+        public IAutofocus PreviousAutofocus { get { return this.previousAutofocus; } }
+        public IAutoStigmation PreviousAutoStigmation { get { return this.previousAutoStigmation; } }
+        public IAutoContrastBrightness AutoContrastBrightness { get { return this.autoContrastBrightness; } }
+        public IAutofocus Autofocus { get { return this.autofocus; } }
+        public IAutoStigmation AutoStigmation { get { return this.autoStigmation; } }
+    }
 }
